Comparing a SupportFunction with itself still goes through all nine fields, although the answer can only be true. Please make that case cheap, since equality checks may run often on shared instances, and keep every comparison result exactly as it is today.

The typed Equals starts with a single test, whether obj is null, and then compares the nine fields in order, stopping at the first difference. That suits two separate objects. When obj is the very instance the method is called on, however, no field can differ from itself, so the walk never stops early and always costs the full nine comparisons. The most predictable input is also one of the slowest. Whether callers pass shared instances often still has to be checked, but the waste is clear from the method itself.

I put an Object.ReferenceEquals test ahead of the null test and return true when it succeeds. The alternative is to condense the comparison of each field, but that touches all nine and still visits every one of them for an object compared with itself. The identity test removes the whole walk for one pointer comparison, and that is all other inputs pay on top of today's work. I use ReferenceEquals rather than == so that the intent is plain and stays independent of any operator.

Take an instance a with Scan "1" and the other fields null. Today a.Equals(a) goes through nine fields and returns true; afterwards it returns true before reading any. With b a distinct object whose Scan is "2", a.Equals(b) fails the identity test, enters the field comparison as now and returns false. With a null argument, ReferenceEquals is false because this is never null, so the existing null test still decides. A clone is a fresh instance, so it gains nothing and is still compared field by field.

Two comments say that Equals always walks the nine fields, so both need to mention the exception. The method remains an overload, so calls made through object are unaffected. A test should pin true for an instance against itself, both with all fields null and with some set, true for an unchanged clone, and false for a changed clone and for a null argument typed as SupportFunction.

@@ -2,7 +2,8 @@
  * Holds nine independent string values describing device functions, with a public parameterless
  * constructor that leaves them all null and properties that read and write the backing fields
  * directly. Clone builds a fresh instance by passing each field through its property setter.
- * Equals walks the same nine fields in the same order, so a clone compares equal to its source
+ * Equals answers true at once when it is given its own instance; otherwise it walks the same
+ * nine fields in the same order, so a clone compares equal to its source
  * until one side is changed. Neither method looks at the content of a value beyond an ordinal
  * string comparison.
  */
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// All nine fields are compared in order and the first difference returns false; a field
+        /// An instance is equal to itself without any field being read. For two separate instances
+        /// all nine fields are compared in order and the first difference returns false; a field
         /// that is null on both sides counts as equal.
         /// </summary>
         public bool Equals(SupportFunction obj)
@@ -70,6 +72,14 @@
             // This method overloads rather than overrides object.Equals, so it runs only when the
             // argument is typed as SupportFunction. Calls made through object, such as those from
             // collections, still compare references.
+
+            // No field can differ from itself, so the same instance would always take the longest
+            // way through the comparisons below. A null argument never matches here.
+            if (Object.ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
             if (null != obj)
             {
                 // Because && binds tighter than ||, this test is true exactly when one side is
